The stage info panel can only be set up once. Init moves the stage name label down when no match count is shown, and again for an intrusion match, but nothing ever moves it back. If the same panel is reused for a later match of a series, a name lowered by an earlier call stays lowered while the count is shown beside it. Calling Init again should always give the layout of a fresh panel. It should also be possible to change just the match counter without passing the stage name again.

Init does three things to the stage name label. It writes the name. It sets localPosition.y to -23 when game_count is below 0 or game_count_total is at most 1. When UI_get_comm_datas.IsWtPenetrateMatch() is true, it appends "\n乱入戦" and sets y to -3. For the counter label, it writes "(game_count+1)/total試合" in exactly the opposite case and otherwise clears it. Every position change is an overwrite of y starting from whatever the label holds at that moment. The code never records where the label started.

On a first call this does no harm. When the count is shown, the name keeps its prefab position, because nothing touches it. A second call is different. Say the panel first gets game_count 0 and game_count_total 1. The name goes to y = -23 and the counter is cleared. A later call with game_count 0 and total 3 writes "1/3試合" and skips the lowering branch. But the name is still at -23, because no branch restores it. The name then sits where the single-line layout wanted it while the counter is visible, which is the case the prefab position exists for. So Init only behaves correctly as a one-time setup, although nothing in its shape says so.

The fix I want rests on the one thing missing: a remembered starting position. In Awake, right after label_stage_name is found, I record its localPosition in stage_name_default_lpos and set has_stage_name_default_lpos. At the top of the stage name block in Init, before either y adjustment, I put that position back. The two existing branches then work as they do today, but always from the same starting point. The order of the adjustments is kept, so -3 still wins over -23 when both apply, and the comment saying so stays true.

I thought about the two other approaches the code itself suggests. One is to add an else branch to the lowering condition that sets y to some "shown" value. That would need a third hard-coded number that merely copies whatever the prefab has, and it would break quietly if the layout changes. The other is to undo the move based on what the previous call did. That needs more state and more cases than taking the prefab position once. Restoring the whole localPosition, not just y, is also correct, because x and z were never changed by Init anyway.

Awake already does the component lookup that Init relies on, so capturing the position there fits what the file already assumes about ordering. If Init ever ran before Awake, for example on an inactive object, the flag would still be false and no restore would happen. That is exactly today's behaviour, so it costs nothing.

The second half of the request is a counter-only update. A caller that moves to the next match of a series probably knows the new game_count and total but not necessarily the stage name. I add UpdateGameCount(game_count, game_count_total). It simply runs Init again with the name from the last Init, which Init now keeps in stage_name_current. Routing it through Init, rather than writing a second copy of the counter and position rules, means the show/clear condition and the name placement cannot drift apart. Init already clears the counter in the same cases where it moves the name, so keeping a single path keeps that pairing.

There is one edge: UpdateGameCount called before any Init. I do not want to fall back on the label text whenever the stored name happens to be null. Init could have been given a null name, and the label could then hold "\n乱入戦", which would be appended a second time. So Init sets is_initialized. Only while that flag is false does UpdateGameCount take the label's present text, which at that point is still the prefab's own text, as the name. If label_stage_name is missing, the name is just null and Init skips the name block as it does today.

Now an example under the new code, with the same sequence as before. Init("A", 0, 1) first restores the Awake position, then lowers to -23 and clears the counter. Then Init("A", 0, 3), or equally UpdateGameCount(0, 3), restores the Awake position, does not lower it, and writes "1/3試合". Previously the second call left y at -23. A single-match intrusion call such as Init("A", -1, 1) still ends with the text "A\n乱入戦" at y = -3 and an empty counter, as before. The only difference is that it reaches -3 after starting from the prefab position, which changes nothing because y is overwritten.

Existing callers keep their results. The versus sequence calls Init once after GetComponent. On that first call the restored position is the one the label already has, so text, positions and counter come out identical. The name Init and its parameters stay as they are. The new fields are private. The file header comment and the Init banner need to mention that Init may be called again and that the counter-only update exists. No other comment becomes false.

A test should pin down a few things. A lowering call followed by a count-showing call leaves the name at the Awake position with the counter filled. The first call is unchanged for all three layouts: count shown, no count, and intrusion. UpdateGameCount keeps the name from the last Init and never adds the intrusion suffix twice. UpdateGameCount before any Init keeps the prefab text as the name.

Nothing about the counter format changes. "D1" still only sets a minimum width, and the zero-based game_count is still incremented for display. The behaviour is the same whichever of the two entry points produced the call.

@@ -2,6 +2,9 @@
  * Shows the stage name and match progress. Init writes the name and sets its height depending on
  * whether a count is shown or the match is an intrusion match. It then writes or clears the
  * counter, which arrives zero-based.
+ * Init may be called again for a later match: the name label first goes back to the position it
+ * had at Awake, so a lowering from an earlier call does not carry over. UpdateGameCount repeats
+ * Init with the stage name kept from the last call, for callers that only know the new counter.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
   private GameObject go_game_count	= null;
   private UILabel label_game_count	= null;
 
+  //ステージ名の初期位置(Awake時点)
+  private Vector3 stage_name_default_lpos	= Vector3.zero;
+  private bool has_stage_name_default_lpos	= false;
+  //最後にInitで渡されたステージ名
+  private string stage_name_current	= null;
+  private bool is_initialized	= false;
+
   //--------------------------------------------------
   // Awake.コンポーネント取得
   //--------------------------------------------------
@@ -27,6 +37,11 @@
 	}
 	if( null != this.go_stage_name ){
 		this.label_stage_name= this.go_stage_name.GetComponent<UILabel>();
+	}
+	// Keep where the prefab places the name, so that Init can start from it on every call.
+	if( null != this.label_stage_name ){
+		this.stage_name_default_lpos	= this.label_stage_name.transform.localPosition;
+		this.has_stage_name_default_lpos	= true;
 	}
 
 	//試合数
@@ -55,13 +70,23 @@
   }
 
   //--------------------------------------------------
-  // 初期化
+  // 初期化(試合ごとの再呼び出し可)
   //--------------------------------------------------
   public void Init( string stage_name, int game_count, int game_count_total ) {
+
+	//ステージ名を保持(UpdateGameCountで再利用)
+	this.stage_name_current	= stage_name;
+	this.is_initialized	= true;
 
 	//ステージ名
 	if( null != this.label_stage_name ){
 		this.label_stage_name.text = stage_name;
+
+		// A previous call may have lowered the name; start again from the Awake position so that a
+		// call which shows the count puts the name back where the prefab has it.
+		if( true == this.has_stage_name_default_lpos ){
+			this.label_stage_name.transform.localPosition = this.stage_name_default_lpos;
+		}
 
 		// No count will be shown (index below 0, or at most one match), so the name is lowered to
 		// y = -23.
@@ -104,4 +129,20 @@
 
   }
 
+  //--------------------------------------------------
+  // 試合数のみ更新
+  //--------------------------------------------------
+  public void UpdateGameCount( int game_count, int game_count_total ) {
+
+	// Reuses the name from the last Init; before any Init, the label's present (prefab) text
+	// stands as the name.
+	string stage_name = this.stage_name_current;
+	if( false == this.is_initialized && null != this.label_stage_name ){
+		stage_name = this.label_stage_name.text;
+	}
+
+	this.Init( stage_name, game_count, game_count_total );
+
+  }
+
 }
